The level select screen does not keep its locked levels locked. When the previous level dialog closes, every scene button's collider from Scene_1 to Scene_8 is switched on, so buttons that were never unlocked become clickable for the rest of the visit. Separately, a stored unlock count above seven makes the screen search for a Scene_9 button that does not exist, which throws part way through setup. Closing the dialog should leave each scene button exactly as clickable as it was before it opened. An oversized count should unlock every level button instead of failing.

Today EnableButtons does the same thing to all eight scene buttons. It finds Scene_1 through Scene_8 by name and sets each BoxCollider's enabled flag to the value it is given. ShowDialog passes false, which is right, because nothing behind the dialog should react while it is up. HideDialog passes true, and that is the bug. The comment above the loop already admits it: the loop covers the buttons whatever Awake unlocked, so HideDialog also enables the colliders of buttons Awake left alone.

Locking here does not depend only on collider state. Awake switches on the collider of each unlocked button and points its tk2dButton at MoveToSceneFunc. A locked button is probably locked only because its collider starts disabled in the scene. Once HideDialog turns that collider on, the locked button takes clicks again and fires whatever message it has by default.

Take an example with ads present and NumberOfUnlockScenes at 2. Awake enables Scene_2 and Scene_3, and Scene_4 through Scene_8 presumably stay disabled. ShowDialog turns all eight off. HideDialog currently turns all eight on, Scene_5 included. I want HideDialog to give back Scene_1 as the scene set it, Scene_2 and Scene_3 on, and Scene_4 through Scene_8 off.

One option is to make EnableButtons work out the unlock set again from PlayerPrefs, mirroring the two branches in Awake. That would copy the rules into a second place, and it would still be wrong for Scene_1, which Awake never touches. It would also be wrong for any collider that some other code switches. The more reliable choice is to remember what each scene collider was at the moment the dialog opens, and put exactly that back when it closes.

So EnableButtons(false) stores the eight enabled flags in a bool array before switching them off. EnableButtons(true) restores from that array and then clears it. Two edge cases shape the details. If HideDialog runs with nothing stored, the scene colliders are simply set to true as they are today, so that path behaves as before. If ShowDialog runs twice without a HideDialog in between, the second call must not overwrite the stored states with the all-false ones it just produced. Storing happens only while the array is null, and the array stays set until a restore. The home-button and sound-button colliders keep plain on/off handling, because nothing in this screen locks them.

The second problem sits in Awake's ads branch. The loop runs i from 1 up to NumberOfUnlockScenes and looks up Scene_(i+1). The RemoveAds branch stops at i <= 7, so Scene_8 is the last button that exists. With a stored count of 9, the current loop unlocks Scene_2 through Scene_8 and then asks Find for Scene_9. Find returns null and the .transform access throws. The comment in the loop already notes that an unresolvable name throws. I read the count once, cap it at seven, and loop to that cap. A count of 9 then unlocks Scene_2 through Scene_8 and stops cleanly. Counts of 7 or less give the same loop as before, and zero or negative values still run no iterations.

To keep the eight buttons and the seven unlockable ones from drifting apart, I add a SceneButtonCount constant of 8. The RemoveAds loop uses i < SceneButtonCount, the ads cap is SceneButtonCount - 1, and EnableButtons runs to SceneButtonCount. Those bounds match today's literals, so neither unlock branch changes for normal data. The header comment at the top describes ShowDialog and HideDialog as switching the colliders the opposite way, and that stops being true. It now needs to say that HideDialog restores each scene collider and mention the cap on the count. The loop comment in EnableButtons gets rewritten as well.

Callers see nothing new. The dialogPreviousLevel field stays public under the same name, and a test that adds the component and assigns the dialog still compiles. ShowDialog, HideDialog and MoveToSceneFunc keep their names and signatures, so tk2d messages still reach them. The one behaviour callers will notice is the one asked for. After HideDialog, a scene button whose collider was off before ShowDialog stays off.

A test should build Scene_1 to Scene_8, home-button and sound-button with BoxColliders, and leave a few scene colliders disabled. It should call ShowDialog and check that all are off, then call HideDialog and check that each scene collider matches its state before the dialog while home and sound are on. Another case should call ShowDialog twice before HideDialog and still get the original states back. A last case, if the setup allows, should store NumberOfUnlockScenes as 9 with RemoveAds at 0 and check that Awake finishes with Scene_2 through Scene_8 enabled.

@@ -2,8 +2,10 @@
  * Unlocks the scene buttons on a tk2d level select screen and handles their messages. Awake
  * enables the collider of each unlocked button from Scene_2 on, points its tk2dButton at
  * MoveToSceneFunc and destroys its second child. With ads present, NumberOfUnlockScenes sets the
- * count; with RemoveAds set, Scene_2 to Scene_8 are all unlocked. ShowDialog and HideDialog toggle
- * the previous level dialog and switch the scene, home and sound colliders the opposite way.
+ * count, capped at seven; with RemoveAds set, Scene_2 to Scene_8 are all unlocked. ShowDialog
+ * shows the previous level dialog and disables the scene, home and sound colliders. HideDialog
+ * hides it, enables home and sound, and returns each scene collider to its state before
+ * ShowDialog, so locked buttons stay locked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,15 +15,22 @@
 {
     public GameObject dialogPreviousLevel;
 
+    // Scene_1 through Scene_8 sit on the level select screen.
+    const int SceneButtonCount = 8;
+    // Scene collider states stored by ShowDialog, null while the dialog is closed.
+    bool[] savedSceneColliders;
+
     void Awake()
     {
         Debug.Log("NumberOfUnlockScenes Are : " + PlayerPrefs.GetInt("NumberOfUnlockScenes"));
         if (PlayerPrefs.GetInt("RemoveAds") == 0)
         {
             // Starting i at 1 maps buttons to Scene_2 through Scene_(n+1), and Scene_1 is left
-            // alone. Example: NumberOfUnlockScenes 3 unlocks Scene_2, Scene_3 and Scene_4. A name
-            // Find cannot resolve returns null and throws.
-            for (int i = 1; i <= PlayerPrefs.GetInt("NumberOfUnlockScenes"); i++)
+            // alone. Example: NumberOfUnlockScenes 3 unlocks Scene_2, Scene_3 and Scene_4. The
+            // count is capped at SceneButtonCount - 1, so a stored count above 7 unlocks Scene_2
+            // to Scene_8 instead of searching for a Scene_9 that Find cannot resolve.
+            int unlockCount = Mathf.Min(PlayerPrefs.GetInt("NumberOfUnlockScenes"), SceneButtonCount - 1);
+            for (int i = 1; i <= unlockCount; i++)
             {
                 Debug.Log("Searching Scene Number : " + "Scene_" + (i + 1));
                 GameObject.Find("Scene_" + (i + 1)).transform.GetComponent<BoxCollider>().enabled = true;
@@ -36,7 +45,7 @@
         }
         else
         {
-            for (int i = 1; i <= 7; i++)
+            for (int i = 1; i < SceneButtonCount; i++)
             {
                 GameObject.Find("Scene_" + (i + 1)).transform.GetComponent<BoxCollider>().enabled = true;
                 GameObject.Find("Scene_" + (i + 1)).transform.GetComponent<tk2dButton>().messageName = "MoveToSceneFunc";
@@ -71,11 +80,26 @@
     }
     void EnableButtons(bool value)
     {
-        // Covers Scene_1 through Scene_8 whatever Awake unlocked, so HideDialog enables the
-        // colliders of buttons Awake left alone too.
-        for (int i = 1; i <= 8; i++)
+        // Disabling stores each scene collider's state first, unless states are already stored;
+        // enabling puts the stored states back, so buttons Awake left locked stay locked after
+        // HideDialog. Without stored states the scene colliders are simply set to value.
+        bool saveStates = !value && savedSceneColliders == null;
+        if (saveStates)
         {
-            GameObject.Find("Scene_" + i).transform.GetComponent<BoxCollider>().enabled = value;
+            savedSceneColliders = new bool[SceneButtonCount];
+        }
+        for (int i = 1; i <= SceneButtonCount; i++)
+        {
+            BoxCollider sceneCollider = GameObject.Find("Scene_" + i).transform.GetComponent<BoxCollider>();
+            if (saveStates)
+            {
+                savedSceneColliders[i - 1] = sceneCollider.enabled;
+            }
+            sceneCollider.enabled = value && savedSceneColliders != null ? savedSceneColliders[i - 1] : value;
+        }
+        if (value)
+        {
+            savedSceneColliders = null;
         }
         GameObject.Find("home-button").transform.GetComponent<BoxCollider>().enabled = value;
         GameObject.Find("sound-button").transform.GetComponent<BoxCollider>().enabled = value;
